TextVisible only affects the icon's layout when it is assigned from code. Set by a binding, a style or a XAML attribute, the value changes but the text row height and minimum width do not. The layout should follow TextVisible however it is set, with assignment from code behaving as before.

The text row height and the MinWidth of the control are written inside the CLR setter of TextVisible, before SetValue. WPF does not go through that setter when a binding, a style or a XAML attribute supplies the value; it stores it on the dependency property directly. TextVisibleProperty is registered without metadata, so nothing reacts to such a store. The property then reads Collapsed while the row still takes up its space, and the existing comment even admits as much for bindings.

The natural cure is a property-changed callback on the registration, since it fires for every source of a new effective value. The callback must not simply assign TextVisible on the control: that would set a local value and could knock out a one-way binding. So I want the layout rule in one private method that both the callback and the setter use. Supplying metadata means stating a default, and Visibility.Visible is what the enum already defaults to, so the unset value stays the same.

The setter still needs its own call. A callback fires only on a real change, and on a fresh control assigning Visible changes nothing; yet today that assignment forces the row to 17 and MinWidth to 39. It also matters when something else has resized the row in between. Keeping the call ahead of SetValue preserves this, and when the value does change the method merely runs twice with the same result.

With TextVisible="Collapsed" in XAML, the present code leaves row height and MinWidth untouched; afterwards they become 0 and 24. A binding that then moves to Hidden gives 17 and 39, as Visible does. Controls that never set the property fire no callback and keep their layout. One visible effect is that a MinWidth given beside TextVisible in markup can now be overwritten, as already happens from code. A test should bind the property, switch it between Collapsed and Visible, check both sizes and that the binding survives, and separately assign Visible on a new control.

@@ -128,27 +128,17 @@
         }
 
         /// <summary>
-        /// The row and MinWidth changes run only in the CLR setter. Setting TextVisible through a
-        /// binding changes the value but not the layout.
-        /// </summary>
-        public static readonly DependencyProperty TextVisibleProperty = DependencyProperty.Register("TextVisible", typeof(Visibility), typeof(MenuIcon3));
+        /// The row and MinWidth follow every change of the value, including bindings and styles.
+        /// The CLR setter applies them even when the value stays the same.
+        /// </summary>
+        public static readonly DependencyProperty TextVisibleProperty = DependencyProperty.Register("TextVisible", typeof(Visibility), typeof(MenuIcon3),
+            new PropertyMetadata(Visibility.Visible, (d, e) => ((MenuIcon3)d).ApplyTextVisible((Visibility)e.NewValue)));
         public Visibility TextVisible
         {
             get { return (Visibility)GetValue(TextVisibleProperty); }
             set
             {
-                // Collapsed gives a 0 px text row and MinWidth 24. Visible and Hidden both give 17
-                // px and MinWidth 39.
-                if (Visibility.Collapsed == value)
-                {
-                    ContentGrid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
-                    this.MinWidth = 24;
-                }
-                else
-                {
-                    ContentGrid.RowDefinitions[1].Height = new GridLength(17, GridUnitType.Pixel);
-                    this.MinWidth = 39;
-                }
+                ApplyTextVisible(value);
                 SetValue(TextVisibleProperty, value);
             }
         }
@@ -217,6 +207,17 @@
         #region Functions
 
         /// <summary>
+        /// Collapsed gives a 0 px text row and MinWidth 24. Visible and Hidden both give 17 px and
+        /// MinWidth 39.
+        /// </summary>
+        private void ApplyTextVisible(Visibility visible)
+        {
+            Boolean collapsed = (Visibility.Collapsed == visible);
+            ContentGrid.RowDefinitions[1].Height = new GridLength(collapsed ? 0 : 17, GridUnitType.Pixel);
+            this.MinWidth = collapsed ? 24 : 39;
+        }
+
+        /// <summary>
         /// Sets Img and then Tex, which raises two PropertyChanged notifications.
         /// </summary>
         public void SetContent(DataTemplate path, string text)
